BI initialisation always runs over every application, and when one of them fails the error only goes to the log, so the caller cannot tell which application is not ready and can only repeat the whole run. Let a caller limit initialisation to chosen application ids, and hand back the ids that were not initialised so they can be retried alone. An empty choice initialises nothing. Chosen ids that do not exist count as not initialised and are named in the error message. If the application list cannot be read, every chosen id comes back. Calls without a choice keep covering all applications, with the same error message as today.

InitBI reads the application list and loops over all of it. For each entry it sets up a system session, calls ES_BITableBLL.Sync, and then clears UserId and abandons the web session in the finally block. The catch block around that work logs the exception and lets the loop go on, which is sensible: one broken application should not stop the others from being prepared.

The cost is that the failure ends there. The method returns void, and the catch does not touch errMsg, so errMsg only ever holds what GetList left in it. A caller that gets an empty errMsg back may take it that everything went well when one application was in fact never synced. The only remedy is to call InitBI again, and that goes through every application a second time, including the ones that were fine.

Take applications 1, 2 and 3, with Sync throwing for 2. Today the exception for 2 is logged, 3 is processed, and the method ends with nothing to show for the failure. With the new lines the same call returns a list holding just 2. Passing that list straight back in makes the loop skip 1 and 3 and attempt only 2; if it works this time, the result is an empty list. The two halves of the feature, choosing ids and returning ids, are meant to fit together in exactly this way.

I considered putting the failed applications into errMsg instead. The setup controller calls InitBI(ref errInfo) and probably decides what to report from that string, so filling it on a partial failure could change how setup behaves for people who never asked for a selection. A return value is something that call simply ignores. Likewise, making the selection an optional last parameter keeps that statement compiling as it stands, and leaving it out means null, which means all applications. Any other assembly that calls InitBI does have to be rebuilt, since the compiled signature changes.

Null and empty have to be different things. If an empty collection were read as no restriction, a caller that loops on the returned ids would trigger a complete run at the very moment nothing is left to do. So only null means everything. With an empty collection the Contains check fails for each application, no id can be unknown, and the method returns an empty list without starting any sync.

Ids that match no application need an answer too. If they were silently dropped, a mistyped id would look like a success. I compare the chosen ids with the list before the loop starts, add the unmatched ones to the result, and append them to errMsg. For applications 1, 2 and 3 and a choice of 2, 9 and 9, application 2 is processed, the result contains 9 once, and an initially empty errMsg that GetList leaves alone becomes 应用不存在:9. I append so that text already left by GetList survives. This only happens when a selection was passed, so the existing call sees no new message.

The other case is GetList returning null. Today the method then does nothing beyond leaving errMsg as GetList set it, and without a selection that stays so: the result is an empty list and the caller still has to look at errMsg. With a selection I can do better, because I know which applications were wanted and that none of them was handled, so all of them come back, each once. I do not call them non-existent in the message there, since an unreadable list says nothing about whether they exist.

The place of the skip matters. It sits before the try, so an application that was not chosen never reaches the finally block. If the check were inside the try, leaving the iteration would still run the finally, and the web session would be abandoned on behalf of an application nobody touched. For chosen applications the session handling stays as it is, which also means the method still needs a current HttpContext with a session.

I record the failed id in the catch next to the existing log call and leave the log text alone. The new list is created fresh on each call, so a caller may pass in the result of the previous run without the method altering the collection it is reading from. The lookup for unmatched ids goes into a small private helper beside GetList, which keeps InitBI itself easy to follow. The summary at the top of the file says InitBI walks every application, and that has to be reworded, because it is now true only when no ids are given.

A test should pin down five things: a call without ids visits every application and returns only those whose sync threw; a call with ids visits just those; an empty collection visits none; an unknown id comes back once and is named in errMsg while valid ids beside it are still processed; and a null application list returns the chosen ids. The static calls and the dependence on HttpContext probably make this an integration test against a prepared database, not a quick unit test. Whoever writes it should also check that the session survives when nothing is selected.

@@ -1,9 +1,10 @@
 /*
  * Resolves which application database a request works against, and seeds per-application state.
  * GetDBName falls back from an explicit id to the session's application id, then looks that id up
- * in the list ES_ApplicationDAL returns. InitBI walks every application, saves a system session
- * for it and runs ES_BITableBLL.Sync, then discards the web session before moving on to the next
- * application.
+ * in the list ES_ApplicationDAL returns. InitBI walks every application, or only those whose ids
+ * it is given, saves a system session for each and runs ES_BITableBLL.Sync, then discards the web
+ * session before moving on to the next application. It returns the ids it could not initialise,
+ * which can be passed back in to retry just those.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public static List<ES_ApplicationModel> GetList(ref string errMsg)
         {
             return ES_ApplicationDAL.GetList(ref errMsg);
+        }
+
+        /// <summary>
+        /// 取应用列表中不存在的ID(去重)
+        /// </summary>
+        /// <param name="apps"></param>
+        /// <param name="appIds"></param>
+        /// <returns></returns>
+        private static List<int> GetUnknownIds(List<ES_ApplicationModel> apps, ICollection<int> appIds)
+        {
+            return appIds.Where(id => apps.All(o => o.AppId != id)).Distinct().ToList();
         }
          
 
@@ -56,13 +68,32 @@
 
 
 
-        public static void InitBI(ref string errMsg)
+        /// <summary>
+        /// 初始化应用的BI数据
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <param name="appIds">要初始化的应用ID，null表示全部，空集合表示不初始化任何应用</param>
+        /// <returns>未能初始化的应用ID</returns>
+        public static List<int> InitBI(ref string errMsg, ICollection<int> appIds = null)
         {
+            var failedIds = new List<int>();
             var apps = ES_ApplicationBLL.GetList(ref errMsg);
             if (apps != null)
             {
+                if (appIds != null)
+                {
+                    var unknownIds = GetUnknownIds(apps, appIds);
+                    if (unknownIds.Count > 0)
+                    {
+                        failedIds.AddRange(unknownIds);
+                        errMsg += "应用不存在:" + string.Join(",", unknownIds);
+                    }
+                }
                 foreach (var app in apps)
                 {
+                    // Skipped before the try, so the finally block does not abandon the session
+                    // for an application that was not chosen.
+                    if (appIds != null && !appIds.Contains(app.AppId)) continue;
                     try
                     {
                         var sessionModel = new ES_SesLogModel();
@@ -80,6 +111,7 @@
                     catch (Exception ex)
                     {
                         LogHelper.Error("登录失败", ex);
+                        failedIds.Add(app.AppId);
                     }
                     finally
                     {
@@ -90,6 +122,12 @@
                     }
                 }
             }
+            else if (appIds != null)
+            {
+                // Without the application list none of the chosen ids could be handled.
+                failedIds.AddRange(appIds.Distinct());
+            }
+            return failedIds;
         }
 
     }
